Loading the information team members list leaves no trace for a developer. A failure is only shown to the user, whether the service refused the request or an exception was thrown. A success records nothing about how many members came back or how long it took. I want debug output for every outcome of this load, including how long it took, so problems on this page can be diagnosed.

Today `initList` awaits `_onboarding.getInformationTeamMembersList()`. On a false result it passes the service message to `ScreenUtils.showException(mess)` and returns. On success it replaces `_viewModel.membersList` with a new `ObservableCollection` built from `_onboarding.informationTeamMembersList`. Any exception goes to `ScreenUtils.showException(ex)`, and the finally block hides the full-page activity indicator. Every path ends in something shown on screen or in nothing at all, so a developer watching the output while the page misbehaves learns nothing. The method is `async void`, and the caller's try/catch in `internalInitialize` only covers the part before the first await. That makes this method the only place where the real outcome of the load is known, so the diagnostics belong here.

I want one line when the load starts and one line for each of the three endings: service-reported failure, success, and exception. Each ending line carries the elapsed milliseconds from a `Stopwatch` started before the try. The success line also carries the member count. I use `System.Diagnostics.Debug.WriteLine`, which means a new `using System.Diagnostics;`. It is in the standard library, writes nothing in release builds, and needs no logger that this page does not already depend on. I considered routing the details through `ScreenUtils`, since the file already uses it. That is a user-facing channel, though, and I do not want to change what the user sees. The `showException` calls stay exactly as they are, in the same order, and the indicator is still hidden in the finally block.

To log the count without assuming anything about the declared type of `membersList`, I first build the collection into a local variable, write its `Count`, and then assign it. The behaviour stays the same: the view model still receives a fresh collection that replaces the old one, only after the awaited call succeeds. For the exception path I log the whole exception, with its stack, not just the message. The user dialog already shows the message, and the stack is what a developer actually needs. One edge case: if the service reports success but `informationTeamMembersList` is null, the collection constructor throws. That now produces a "load failed" line with its elapsed time, not just a dialog.

For example, suppose the service returns `(false, "Timeout")`. Today the user sees "Timeout" and the debug output is empty. With the new lines, the output first shows "InformationTeamMembers.initList: loading information team members". It then shows "InformationTeamMembers.initList: service reported failure after N ms: Timeout", and the user still sees the same dialog. Now suppose the call succeeds and the service list holds three members. Today nothing is written. Afterwards the output shows "loaded 3 members in N ms", and the view model holds a new collection of those three members, as before.

A test with a fake `IOnBoardingService` should check three things. A false result leaves `membersList` untouched and still hides the indicator. A true result assigns a collection with the same count as the service list. A throwing service does not escape `initList`. Capturing the debug output through a trace listener could also confirm that each ending writes exactly one line after the start line.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using PelneRix.RemoteComponents.OnBoarding;
 using Xamarin.Forms;
@@ -64,6 +65,9 @@
         /// </summary>
         private async void initList()
         {
+            // Elapsed time is written with every outcome so slow or failing loads can be told apart.
+            Stopwatch watch = Stopwatch.StartNew();
+            Debug.WriteLine("InformationTeamMembers.initList: loading information team members");
             try
             {
 
@@ -72,17 +76,22 @@
                 // hides the indicator.
                 if (!success)
                 {
+                    Debug.WriteLine($"InformationTeamMembers.initList: service reported failure after {watch.ElapsedMilliseconds} ms: {mess}");
                     ScreenUtils.showException(mess);
                     return;
                 }
 
                 // The list is read from the service only after the awaited call succeeds, and a
                 // new collection replaces the old one instead of being merged into it.
-                _viewModel.membersList = new ObservableCollection<InformationTeamMember>(_onboarding.informationTeamMembersList);
+                ObservableCollection<InformationTeamMember> members = new ObservableCollection<InformationTeamMember>(_onboarding.informationTeamMembersList);
+                Debug.WriteLine($"InformationTeamMembers.initList: loaded {members.Count} members in {watch.ElapsedMilliseconds} ms");
+                _viewModel.membersList = members;
 
             }
             catch (Exception ex)
             {
+                // The full exception, stack included, goes to the debug output; the user only sees the dialog.
+                Debug.WriteLine($"InformationTeamMembers.initList: load failed after {watch.ElapsedMilliseconds} ms: {ex}");
                 ScreenUtils.showException(ex);
             }
             finally
